Several world tests change shared state and leave it changed. TIME_SPEED stays at 10, GAME_SPEED and the time scale stay at 2, the country stays "LA", and プリン's stored level stays wherever petting or snacks left it. Only OsiriScale is put back. The header comment admits this. As a result, later tests such as the snack test, which expects the level to read 2 after one snack, can depend on the order the tests run in. Every test that changes one of these values should put it back afterwards, even when an assertion fails partway through.

The header comment of this test class says plainly that some tests change App settings, player status or creature levels that later code reads, and that only OsiriScale is restored, in a finally block. That is a gap I can close within this file. I don't need to know how the values are stored, only how each test touches them.

The tests that leave something behind are these. CreaturesVisitOnceEachAndAgainWhenTheTimeComes sets App.Settings.TIME_SPEED to 10. Its finally block resets only OsiriScale. CountrySwitchShowsOnlyThatCountryAndItsCreatures sets GAME_SPEED to 2 and CountryName to "LA". It also waits until Time.timeScale reads 2, so the time scale stays 2 when it ends.

Three tests change プリン's level through App.DataRangeClass. CreatureCareFromSnackToPettingAndLevelMax gives a snack, then forces the level to 3 and ends reading 4. PettingThatEndsMidMotionLeavesTheIdleMotionRunning presets the level to 2. CreatureWhoseStayRunsOutWhileEatingLeavesAfterTheSnack clicks OyatsuFukidasi, and in the care test that same click moves the stored level.

These leftovers matter because the assertions depend on starting values. Take the care test after the petting test has left プリン at 2. The care test asserts that one snack "leaves the stored level at 2", which only holds if the level starts at 1. From a leftover 2, one snack probably gives 3, and the assertion fails for reasons unrelated to snacks.

The same applies to TIME_SPEED. CreaturesVisit checks that the next arrival is about 300 seconds away, and the file's own comment says the interval is 300 divided by TIME_SPEED. A leftover TIME_SPEED of 10 from an earlier run in the same session would probably make that first check read 30. The shared GameTest base might reset some of this before each test. That still has to be checked, and nothing in this file relies on it, so the file should clean up after itself.

The pattern to follow is already in the file. CreaturesVisit wraps its body in try and puts the reset in finally, so the reset runs even when an assertion throws partway through. I extend that pattern instead of writing a shared helper that takes a delegate. Each test changes a different mix of values, and a delegate helper would hide which values each test touches. Inline try/finally keeps the saved values next to the code that changes them, and matches how OsiriScale is handled.

I also prefer restoring the value that was there before over resetting to a hard-coded default, the way OsiriScale is reset to 1. I don't know the defaults of TIME_SPEED, GAME_SPEED, CountryName or the stored level from here. Capturing the prior value in a local before the first change is correct whatever those defaults are. I declare the locals with var because the exact types of TIME_SPEED and of DataRangeClass.Get's result are not spelled out in these lines. The local's type then matches whatever the setting or Set expects, without my guessing a type. I leave OsiriScale reset to 1 as it is, because the task does not ask to change that reset.

The saving has to happen before anything can change the value. For the level tests that means before EnterWorld. Entering the world or calling creatures probably does not change stored levels, but saving first costs nothing and avoids the question. In the petting test the save must come before its own Set("プリン", 2), or I would just restore the 2. In CreaturesVisit the save goes before the try, next to the OsiriScale line. Then the finally sees a value even if EnterWorld itself throws.

In the country test I restore three things in a set order: CountryName, then GAME_SPEED, then Time.timeScale. The test shows that changing the country pauses time at scale 0 and resumes at GAME_SPEED. Putting CountryName back while the world scene is still loaded may start another switch on a later frame. That switch would again go through 0 and back to the restored GAME_SPEED. Restoring GAME_SPEED before the time scale means any switch that does run resumes at the old speed, not at 2. Setting Time.timeScale directly is ordinary Unity API and is already read in this file. The next test most likely reloads the world through EnterWorld anyway.

Take a concrete example. Say GAME_SPEED was 1, the time scale was 1 and the country was "日本" before the country test. Today the test ends with GAME_SPEED 2, time scale 2 and country "LA", and every later test starts from those. With the finally block, the test ends with GAME_SPEED 1, time scale 1 and country "日本", whether it passed or failed at the first timeScale check.

A second example is the care test starting from level 1. Today it ends with プリン stored at 4, after the test's own Set(3) and the level-max step. With the change the stored level goes back to 1 when the test finishes. The next test that clicks プリン then sees the options for level 1, not whatever a level-4 creature offers.

Some state I deliberately leave alone. NextTimeOsiri is also player status and CreaturesVisit moves it. But EnterWorld probably sets it again, and putting back an earlier timestamp could move the next arrival into the past. Application.OpenedURLs and AudioSource.PlayedClips are test recorders, and the tests already clear or read them as needed. FiveQuickTapsSendTheRobotDog and CreatureLeavesWhenItsStayRunsOut change only objects in the scene, which the next scene load replaces. So the changes cover exactly the settings, player status, time scale and levels named in the header, and the header comment must change to say they are now put back.

No assertion is removed or loosened. Every check stays in the same order, with the same values and tolerances, only indented one level into a try block. A failure inside a test still fails that test as before. The finally block only keeps that failure from leaking into the next test.

The tests themselves show that this holds. Each test that changes a value now restores it on every exit path. The care test's expectation of level 2 after one snack, and the 300-second check in CreaturesVisit, no longer depend on which other test ran first.

@@ -1,9 +1,10 @@
 /*
  * Tests of the title and world scenes played through the frame host: title loading, creature
  * arrival timing, country switching, the world buttons and dialogs, caring for a creature up to
- * its level cap, and the robot dog. Creatures are looked up by name under World/OsiriGroup. Some
- * tests change App settings, player status or levels that later code reads; only OsiriScale is
- * restored here, in a finally block.
+ * its level cap, and the robot dog. Creatures are looked up by name under World/OsiriGroup. Tests
+ * that change App settings, player status, the time scale or a creature's stored level put the
+ * earlier values back in a finally block, so later tests and later code read what was there
+ * before; OsiriScale is reset to 1.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
     {
         // The spawned creature should show this scale, checked below as a localScale of 2.
         App.DebugTemp.OsiriScale = 2;
+        // Saved here so the finally block can put it back after the test sets it to 10.
+        var timeSpeed = App.Settings.TIME_SPEED;
         try
         {
             EnterWorld();
@@ -72,27 +75,42 @@
         finally
         {
             App.DebugTemp.OsiriScale = 1;
+            App.Settings.TIME_SPEED = timeSpeed;
         }
     }
 
     [Test]
     public void CountrySwitchShowsOnlyThatCountryAndItsCreatures()
     {
-        // Switching country pauses time at scale 0 and then resumes at GAME_SPEED, here 2.
-        App.Settings.GAME_SPEED = 2;
-        EnterWorld();
-        App.PlayerStatus.CountryName = "LA";
-        Frames(0.05f);
-        Assert.AreEqual(0, Time.timeScale);
-        Until(() => Time.timeScale == 2, 2);
-        Assert.IsNotNull(Find("DefaultGroup/LA"));
-        Assert.IsNull(Find("DefaultGroup/日本"));
-        Image back = Find("World").transform.Find("MofuMofuGroup/UICanvas/BackButton").GetComponent<Image>();
-        // The back button takes its sprite from the new country's folder.
-        Assert.AreEqual("Countries/LA/BackButton", back.sprite.name);
-        // Only the new country's creature comes; the previous country's creature is absent.
-        Until(() => OsiriGroup.Find("モチ") != null, 2);
-        Assert.IsNull(OsiriGroup.Find("プリン"));
+        var gameSpeed = App.Settings.GAME_SPEED;
+        var countryName = App.PlayerStatus.CountryName;
+        float timeScale = Time.timeScale;
+        try
+        {
+            // Switching country pauses time at scale 0 and then resumes at GAME_SPEED, here 2.
+            App.Settings.GAME_SPEED = 2;
+            EnterWorld();
+            App.PlayerStatus.CountryName = "LA";
+            Frames(0.05f);
+            Assert.AreEqual(0, Time.timeScale);
+            Until(() => Time.timeScale == 2, 2);
+            Assert.IsNotNull(Find("DefaultGroup/LA"));
+            Assert.IsNull(Find("DefaultGroup/日本"));
+            Image back = Find("World").transform.Find("MofuMofuGroup/UICanvas/BackButton").GetComponent<Image>();
+            // The back button takes its sprite from the new country's folder.
+            Assert.AreEqual("Countries/LA/BackButton", back.sprite.name);
+            // Only the new country's creature comes; the previous country's creature is absent.
+            Until(() => OsiriGroup.Find("モチ") != null, 2);
+            Assert.IsNull(OsiriGroup.Find("プリン"));
+        }
+        finally
+        {
+            // GAME_SPEED goes back before the time scale, so a switch back to the old country
+            // resumes at the old speed.
+            App.PlayerStatus.CountryName = countryName;
+            App.Settings.GAME_SPEED = gameSpeed;
+            Time.timeScale = timeScale;
+        }
     }
 
     [Test]
@@ -131,77 +149,94 @@
     [Test]
     public void CreatureCareFromSnackToPettingAndLevelMax()
     {
-        EnterWorld();
-        // Calls every creature, so the one tapped below is present.
-        Find("World").GetComponent<World>().CallAllOsiri();
-        Frames(1);
-        Click("プリン");
-        Frames(0.1f);
-        Click("OyatsuFukidasi");
-        // One snack leaves the stored level at 2.
-        Assert.AreEqual(2, App.DataRangeClass.Get("プリン"));
-        Assert.IsNotNull(Find("プリン/Oyatsu(Clone)"));
-        Assert.AreEqual("Sounds/Oyatsu", AudioSource.PlayedClips.Last());
-        Frames(0.8f);
-        Assert.IsNotNull(Find("プリン/プリン/Oyatsu"));
-        Until(() => Find("プリン/プリン/Taiki") != null, 2);
-
-        Click("プリン");
-        Frames(0.1f);
-        Click("Mofumofu2");
-        Until(() => Find("MofuMofuGroup") != null, 2);
-        Assert.IsNotNull(Find("プリン/MofuMofu2"));
-        Assert.IsNull(Find("モチ/Taiki"));
-
-        // A drag of 200 to the right over five frames should turn the petting sprite, seen as a
-        // negative x scale.
-        Host.Press(Find("World"));
-        for (int i = 1; i <= 5; i++)
-        {
-            Host.MousePosition += new Vector3(40, 0, 0);
-            Host.Step(1 / 60f);
-        }
-        Host.Release();
-        Assert.Less(Find("プリン/MofuMofu2").transform.localScale.x, 0);
-
-        // Holding for 5.5 seconds should produce the petting effect.
-        Host.Press(Find("World"));
-        Frames(5.5f);
-        Host.Release();
-        Assert.IsNotNull(Find("MofuMofuEffectParticle"));
-
-        // Level 3 equals OsiriStatus.MAX_LEVEL; leaving petting then shows the level-max screen,
-        // and the stored level reads 4.
-        App.DataRangeClass.Set("プリン", 3);
-        Click("BackButton");
-        Until(() => Find("LevelMaxScreen") != null, 2);
-        Assert.AreEqual(4, App.DataRangeClass.Get("プリン"));
-        Assert.IsNotNull(Find("DefaultGroup/UICanvas"));
+        // The snack and the level-max step change the stored level; it is put back at the end.
+        var purinLevel = App.DataRangeClass.Get("プリン");
+        try
+        {
+            EnterWorld();
+            // Calls every creature, so the one tapped below is present.
+            Find("World").GetComponent<World>().CallAllOsiri();
+            Frames(1);
+            Click("プリン");
+            Frames(0.1f);
+            Click("OyatsuFukidasi");
+            // One snack leaves the stored level at 2.
+            Assert.AreEqual(2, App.DataRangeClass.Get("プリン"));
+            Assert.IsNotNull(Find("プリン/Oyatsu(Clone)"));
+            Assert.AreEqual("Sounds/Oyatsu", AudioSource.PlayedClips.Last());
+            Frames(0.8f);
+            Assert.IsNotNull(Find("プリン/プリン/Oyatsu"));
+            Until(() => Find("プリン/プリン/Taiki") != null, 2);
+
+            Click("プリン");
+            Frames(0.1f);
+            Click("Mofumofu2");
+            Until(() => Find("MofuMofuGroup") != null, 2);
+            Assert.IsNotNull(Find("プリン/MofuMofu2"));
+            Assert.IsNull(Find("モチ/Taiki"));
+
+            // A drag of 200 to the right over five frames should turn the petting sprite, seen as
+            // a negative x scale.
+            Host.Press(Find("World"));
+            for (int i = 1; i <= 5; i++)
+            {
+                Host.MousePosition += new Vector3(40, 0, 0);
+                Host.Step(1 / 60f);
+            }
+            Host.Release();
+            Assert.Less(Find("プリン/MofuMofu2").transform.localScale.x, 0);
+
+            // Holding for 5.5 seconds should produce the petting effect.
+            Host.Press(Find("World"));
+            Frames(5.5f);
+            Host.Release();
+            Assert.IsNotNull(Find("MofuMofuEffectParticle"));
+
+            // Level 3 equals OsiriStatus.MAX_LEVEL; leaving petting then shows the level-max
+            // screen, and the stored level reads 4.
+            App.DataRangeClass.Set("プリン", 3);
+            Click("BackButton");
+            Until(() => Find("LevelMaxScreen") != null, 2);
+            Assert.AreEqual(4, App.DataRangeClass.Get("プリン"));
+            Assert.IsNotNull(Find("DefaultGroup/UICanvas"));
+        }
+        finally
+        {
+            App.DataRangeClass.Set("プリン", purinLevel);
+        }
     }
 
     [Test]
     public void PettingThatEndsMidMotionLeavesTheIdleMotionRunning()
     {
-        // Preset level so that the petting option Mofumofu2 is offered.
-        App.DataRangeClass.Set("プリン", 2);
-        EnterWorld();
-        Click("プリン");
-        Frames(0.1f);
-        Click("Mofumofu2");
-        Until(() => Find("MofuMofuGroup") != null, 2);
-        Host.Press(Find("World"));
-        for (int i = 1; i <= 5; i++)
-        {
-            Host.MousePosition += new Vector3(40, 0, 0);
-            Host.Step(1 / 60f);
-        }
-        // Released right after the drag, while the petting motion is still playing.
-        Host.Release();
-        Click("BackButton");
-        Until(() => Find("プリン/プリン/Taiki") != null, 2);
-        Frames(1);
-        // The idle animator's Speed must be back at 1.
-        Assert.AreEqual(1, Find("プリン/プリン/Taiki").GetComponent<Animator>().GetFloat("Speed"));
+        var purinLevel = App.DataRangeClass.Get("プリン");
+        try
+        {
+            // Preset level so that the petting option Mofumofu2 is offered.
+            App.DataRangeClass.Set("プリン", 2);
+            EnterWorld();
+            Click("プリン");
+            Frames(0.1f);
+            Click("Mofumofu2");
+            Until(() => Find("MofuMofuGroup") != null, 2);
+            Host.Press(Find("World"));
+            for (int i = 1; i <= 5; i++)
+            {
+                Host.MousePosition += new Vector3(40, 0, 0);
+                Host.Step(1 / 60f);
+            }
+            // Released right after the drag, while the petting motion is still playing.
+            Host.Release();
+            Click("BackButton");
+            Until(() => Find("プリン/プリン/Taiki") != null, 2);
+            Frames(1);
+            // The idle animator's Speed must be back at 1.
+            Assert.AreEqual(1, Find("プリン/プリン/Taiki").GetComponent<Animator>().GetFloat("Speed"));
+        }
+        finally
+        {
+            App.DataRangeClass.Set("プリン", purinLevel);
+        }
     }
 
     [Test]
@@ -216,16 +251,25 @@
     [Test]
     public void CreatureWhoseStayRunsOutWhileEatingLeavesAfterTheSnack()
     {
-        EnterWorld();
-        Click("プリン");
-        Frames(0.1f);
-        Click("OyatsuFukidasi");
-        Frames(0.8f);
-        // The stay runs out mid-snack; the snack remains and the creature leaves only after it.
-        Find("プリン/プリン").GetComponent<WorldOsiri>().RestStayTime = 1e-6f;
-        Frames(0.2f);
-        Assert.IsNotNull(Find("プリン/プリン/Oyatsu"));
-        Until(() => OsiriGroup.Find("プリン") == null, 2);
+        // The snack raises the stored level; it is put back at the end.
+        var purinLevel = App.DataRangeClass.Get("プリン");
+        try
+        {
+            EnterWorld();
+            Click("プリン");
+            Frames(0.1f);
+            Click("OyatsuFukidasi");
+            Frames(0.8f);
+            // The stay runs out mid-snack; the snack remains and the creature leaves only after it.
+            Find("プリン/プリン").GetComponent<WorldOsiri>().RestStayTime = 1e-6f;
+            Frames(0.2f);
+            Assert.IsNotNull(Find("プリン/プリン/Oyatsu"));
+            Until(() => OsiriGroup.Find("プリン") == null, 2);
+        }
+        finally
+        {
+            App.DataRangeClass.Set("プリン", purinLevel);
+        }
     }
 
     [Test]
